The purchase component is not a real singleton. If a second one wakes, for example after a scene reload or alongside one created by the static accessor, it takes over the shared reference and starts store initialisation again. Until its own initialisation finishes, its controller is null while `initFinish` still reads true. The first component to wake should stay the only live listener, including across scene loads. If it is ever destroyed, the ready flag must stop claiming the store is usable.

Today `Awake` runs `_instance = this;` and then calls `UnityPurchasing.Initialize` again on every component that wakes. The comment above it even says the most recently awakened instance wins. That is the root of the problem. Whichever component wakes last becomes `_instance`, and its `controller` and `extensions` stay null until its own `OnInitialized` fires. Meanwhile the static `initFinish` was already set to true by the earlier instance and is never reset. Code that checks `AndroidPurchase.initFinish` and then reaches for `AndroidPurchase.instance.controller` can therefore get a null controller. The earlier, fully initialised component is simply orphaned. Nothing marks the object for survival across scenes either. When a scene unloads, the accessor's component dies, and the next access builds a fresh one that starts initialising again while the flag still says true.

The comment in `Awake` suggests one option: let every new instance re-initialise and just accept the gap. That keeps a window in which purchases cannot be started and leaves two listeners registered. I prefer to keep the first instance and make it persistent. In `Awake`, if `_instance` is already set to a different component, the newcomer destroys itself and returns before building a configuration. Otherwise it claims `_instance` and calls `DontDestroyOnLoad(gameObject)`. I use `Destroy(this)` rather than `Destroy(gameObject)` so a duplicate placed on a scene object with other components does not take those components down with it.

An `OnDestroy` handler on the live instance clears `_instance` and sets `initFinish` back to false. I add it because Unity's overloaded `==` already makes a destroyed `_instance` look null to the accessor, but nothing would lower the flag. The `_instance == this` check matters here. A duplicate that destroyed itself in `Awake` also gets `OnDestroy`, and it must not wipe out the live instance's state. During `OnDestroy` the object is not yet treated as destroyed, so the comparison holds for the real instance. The doc comment on `initFinish`, which says the code never sets the flag back to false, becomes false under this change and must be rewritten. The accessor comment stays accurate, because the first access still creates the component and its `Awake` still begins initialisation.

Two cases are worth walking through. First, a scene that contains the component is loaded a second time after the store initialised. Today `_instance` becomes the new component with a null `controller`, `initFinish` stays true, and `Initialize` runs twice. With the change, the new component removes itself, `_instance` still has the initialised `controller`, and `Initialize` runs once. Second, the live object is destroyed. Today `initFinish` remains true. After the change it reads false until the next instance's `OnInitialized` runs.

One caveat: `DontDestroyOnLoad` only works on root objects. The accessor's object is a root, but a scene-placed component probably should be too, and that still has to be checked. A play-mode test should create the accessor's instance, add a second component, and assert that `instance` is unchanged and the second component is gone. It should also destroy the live object and check that `initFinish` reads false.

@@ -10,7 +10,8 @@
 
 public class AndroidPurchase : MonoBehaviour , IStoreListener{
     /// <summary>
-    /// Becomes true only inside OnInitialized, and the code here never sets it back to false.
+    /// Becomes true inside OnInitialized and goes back to false when the live instance is destroyed,
+    /// so it never reports a store whose listener is gone.
     /// </summary>
     public static bool initFinish;
     public static AndroidPurchase _instance = null;
@@ -24,10 +25,24 @@
             return _instance;
         }
     }
+    private void OnDestroy () {
+        // Only the live instance clears the shared state, so a discarded duplicate leaves the
+        // initialised store untouched.
+        if (_instance == this) {
+            _instance = null;
+            initFinish = false;
+        }
+    }
     private void Awake () {
-        // Each Awake overwrites the static reference, so the most recently awakened instance is
-        // the one returned.
+        // A second component (for example one in a reloaded scene) must not replace the instance
+        // that already owns the store connection, nor initialise the store again.
+        if (_instance != null && _instance != this) {
+            Destroy(this);
+            return;
+        }
         _instance = this;
+        // Keep the listener alive across scene loads so the first instance stays the one returned.
+        DontDestroyOnLoad(gameObject);
         ConfigurationBuilder builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
         // Eight ids are registered as non-consumable and one as consumable.
         builder.AddProduct("pelvetec_war_ad", ProductType.NonConsumable);
